In command mode, the only timeline a calling program can read is the home timeline. Asking for the local, social (hybrid) or global timeline falls through to the generic "Command Error" answer, even though the same request and formatting would serve them. Callers that show a timeline should be able to choose among these four timelines. The answer should have the same shape as a home-timeline answer: one array element per note, and the same error reporting when the server refuses. Home-timeline requests must behave exactly as they do today.

In command mode, processCommand reads command.json, then checks that the terms are accepted, answers "version", and then requires login. After that it dispatches on cmd.command in a switch. The "home" case calls GetTimeline("/notes/timeline"). If that succeeds, it writes the lines with makeResponseArry. If it fails, it writes "Exception" plus exceptionString and the exception message. Any name without its own case, such as "local", lands in the default branch and gets makeResponse with text "Command Error" and an empty exception. GetTimeline already takes the endpoint as a parameter and only sends the token, so it is not tied to the home timeline. The gap is purely in the dispatch.

The switch itself suggests the most direct fix: copy the "home" case three times with different endpoint strings. That would mean four identical try/catch blocks that differ by one literal, and each future timeline would add another copy. I would rather keep one table from command name to endpoint path, held as a static readonly Dictionary next to UPDATE_INFO_URI, and one code path that looks the name up. The table gets "home" → "/notes/timeline", "local" → "/notes/local-timeline", "social" → "/notes/hybrid-timeline" and "global" → "/notes/global-timeline". These are the standard Misskey endpoint names, and "social" is the name users see for the hybrid timeline.

The lookup runs right after the login check and before the switch, so every timeline command still needs a logged-in state, as "home" does today. When the name is found, the block fetches the lines and writes the same success or failure response the "home" case writes now. It then calls Close and returns true itself, so the switch never sees these names. The old "home" case is therefore dead and goes away. Leaving it would only invite the two paths to drift apart.

Some edge cases. cmd.command can be null, either from JSON without a command key or from an explicit null, and Dictionary.TryGetValue throws on a null key. The lookup is therefore guarded with cmd.command != null. A null command then falls through to the switch's default and still gets "Command Error", as now. The default Dictionary comparer is ordinal and case-sensitive, the same as the switch's string matching. So "Home" or "LOCAL" still get "Command Error" instead of quietly matching. Unknown names also keep reaching the default branch unchanged.

A server may have the local or global timeline disabled, or the account may lack permission. In that case GetTimeline sets exceptionString to the server's JSON body and throws. The surrounding catch reports it exactly like any other API failure, with "Exception" as text and the body plus a newline plus the message as exception. No special handling is needed. The lines are formatted by GetTimeline as before: username, full-width space, Tokyo time, newline, text. Renote handling is untouched.

Two examples. Take a command.json with command "local", sequence 5, and a valid token. Today the response is successed false, text ["Command Error"], exception "" and sequence 5. With the change, the program posts the token to baseUrl + "/notes/local-timeline" and answers successed true, with one text element per note, exception "" and sequence 5. A command "home" with sequence 2 gives the same request to "/notes/timeline" and the same response before and after.

Besides the table, the new block and the removed case, the summary of processCommand should say where timeline commands sit in the order of checks. It currently lists the checks up to the login requirement and says nothing about which commands follow. The comment that moved from the old "home" case, "Each element of the response array is one note, formatted by GetTimeline", goes with the new block so it still describes that response.

A test should confirm that "home" still hits /notes/timeline and returns the same array. It should check that "local", "social" and "global" each hit their own path, and that a server error on one of them yields successed false with the body in exception. Two more cases matter: a wrong token still gives "Logout" for a timeline command before any timeline request, and a null or miscased command still gives "Command Error".

@@ -32,6 +32,18 @@
         private const string UPDATE_INFO_URI = "https://updates.example/api/vaniitweethelper/update.json";
 
         /// <summary>
+        /// Timeline commands accepted by processCommand and the endpoint each one reads. The names
+        /// match exactly, with letter case, like the other command names.
+        /// </summary>
+        private static readonly Dictionary<string, string> TIMELINE_ENDPOINTS = new Dictionary<string, string>
+        {
+            { "home", "/notes/timeline" },
+            { "local", "/notes/local-timeline" },
+            { "social", "/notes/hybrid-timeline" },
+            { "global", "/notes/global-timeline" }
+        };
+
+        /// <summary>
         /// Terms dialog, shown modally at start when the terms are not accepted and again from
         /// TermButton.
         /// </summary>
@@ -241,6 +253,8 @@
         /// is not "command"; every other path writes response.json, closes the form and returns
         /// true. The checks run in this order: command.json exists, it parses, the terms are
         /// accepted, "version" is answered, and then login is required for all other commands.
+        /// After the login check, the timeline commands ("home", "local", "social", "global") are
+        /// answered before any other command name is looked at.
         /// </summary>
         private bool processCommand()
         {
@@ -311,6 +325,27 @@
             if (!login)
             {
                 makeResponse(cmd, successed: false, "Exception", "Logout");
+                Close();
+                return true;
+            }
+            // Every timeline command reads one endpoint and answers the same way: each element of
+            // the response array is one note, formatted by GetTimeline. A server that refuses a
+            // timeline answers with an error status, which is reported like any other API failure.
+            string endpoint;
+            if (cmd.command != null && TIMELINE_ENDPOINTS.TryGetValue(cmd.command, out endpoint))
+            {
+                List<string> list;
+                try
+                {
+                    list = GetTimeline(endpoint).Result;
+                }
+                catch (Exception ex)
+                {
+                    makeResponse(cmd, successed: false, "Exception", exceptionString + "\n" + ex.Message);
+                    Close();
+                    return true;
+                }
+                makeResponseArry(cmd, successed: true, list.ToArray(), "");
                 Close();
                 return true;
             }
@@ -355,23 +390,6 @@
                     form3 = new Form3();
                     form3.ShowDialog();
                     break;
-                case "home":
-                    {
-                        List<string> list;
-                        try
-                        {
-                            // Each element of the response array is one note, formatted by
-                            // GetTimeline.
-                            list = GetTimeline("/notes/timeline").Result;
-                        }
-                        catch (Exception ex)
-                        {
-                            makeResponse(cmd, successed: false, "Exception", exceptionString + "\n" + ex.Message);
-                            break;
-                        }
-                        makeResponseArry(cmd, successed: true, list.ToArray(), "");
-                        break;
-                    }
                 case "reply":
                     {
                         List<string> list;
